The chat settings panel does not show the real state of the Zonghe and System display toggles. When it opens they keep whatever the prefab has, even if the chat manager holds the opposite, so players see a wrong tick and may have to click twice. All seven display toggles should open with the manager's current values, and one missing from the prefab should not stop the others from loading.

When the panel opens, Start copies the manager's values into the toggles, but the display part covers only World, Country, Family, Team and Near. ToggleMainShow_Zonghe and ToggleMainShow_System are declared beside them and never assigned there. The comment on Start even says that these two keep their scene state. So what the player sees for them is whatever the prefab was saved with, not what the manager holds.

Take a System channel that the manager currently hides, with a prefab toggle saved as on. bShowChannelContent for System gives false, yet the present lines never ask, and the toggle opens as on. If its change handler writes to the manager, as the comment on Start suggests for wired toggles, the first click turns the toggle off and writes the false that is already there. Only a second click shows the channel. With the new lines the toggle opens as off and one click is enough. For World with a manager value of true, both versions give on.

The manager already answers per channel through bShowChannelContent, and the channel enum should have Zonghe and System members next to the five used here, so the cure is to ask for those two as well. Changing the prefab defaults would not help, because a fixed default cannot follow a value that changes at run time. Sending the two toggles along with the settings on close is a different matter: it would need setting ids for them and would alter what is stored, so SaveSetting keeps sending the same five and the field comment still says so.

One risk comes with touching these two. Nothing in Start has used them so far, so a prefab that leaves one unassigned would have gone unnoticed here, and a plain assignment would now throw and leave the later toggles unloaded. I therefore put the read into a small helper, LoadMainShow, which skips a toggle that is not there. Running all seven through it keeps the pairing of toggle and channel in one form, and means that a missing World toggle no longer stops Country and the rest from loading either. The helper takes the chat system as an argument because Start has already checked it and its content manager. The voice and Wi-Fi assignments stay as they are.

Assigning isOn can raise the change event, so a wired Zonghe or System handler will probably write the value just read straight back. That is harmless and already happens for the other channels. The two comments that describe the gap have to change with it. A test should give the manager values opposite to the prefab for Zonghe and System and expect the toggles to match after Start, and should leave one display toggle unassigned and expect the remaining six to load.

@@ -27,8 +27,8 @@
     public Toggle ToggleAutoTranslateWifi;
 
     /// <summary>
-    /// Channel display toggles; Start loads all but Zonghe and System, and SaveSetting sends only
-    /// World, Country, Family, Team and Near.
+    /// Channel display toggles; Start loads all of them, while SaveSetting sends only World,
+    /// Country, Family, Team and Near.
     /// </summary>
     public Toggle ToggleMainShow_Zonghe;
     public Toggle ToggleMainShow_System;
@@ -189,8 +189,8 @@
 
     /// <summary>
     /// Setting Toggle.isOn raises its onValueChanged event, so any handler wired to a toggle writes
-    /// the same value back to the manager. ToggleMainShow_Zonghe and ToggleMainShow_System are not
-    /// loaded here and keep their scene state.
+    /// the same value back to the manager. The display toggles of all seven channels are loaded
+    /// through LoadMainShow.
     /// </summary>
     void Start()
     {
@@ -205,12 +205,25 @@
             ToggleAutoPlayWifi.isOn = chatSys.GetChatContentMgr().AutoPlayInWifi;
             ToggleAutoTranslateWifi.isOn = chatSys.GetChatContentMgr().AutoTranslateInWifi;
                         
-            ToggleMainShow_World.isOn = chatSys.GetChatContentMgr().bShowChannelContent(EnmChatChannelType.eChatChannelType_World);
-            ToggleMainShow_Country.isOn = chatSys.GetChatContentMgr().bShowChannelContent(EnmChatChannelType.eChatChannelType_Country);
-            ToggleMainShow_Family.isOn = chatSys.GetChatContentMgr().bShowChannelContent(EnmChatChannelType.eChatChannelType_Family);
-            ToggleMainShow_Team.isOn = chatSys.GetChatContentMgr().bShowChannelContent(EnmChatChannelType.eChatChannelType_Team);
-            ToggleMainShow_Near.isOn = chatSys.GetChatContentMgr().bShowChannelContent(EnmChatChannelType.eChatChannelType_Near);
+            LoadMainShow(chatSys, ToggleMainShow_Zonghe, EnmChatChannelType.eChatChannelType_Zonghe);
+            LoadMainShow(chatSys, ToggleMainShow_System, EnmChatChannelType.eChatChannelType_System);
+            LoadMainShow(chatSys, ToggleMainShow_World, EnmChatChannelType.eChatChannelType_World);
+            LoadMainShow(chatSys, ToggleMainShow_Country, EnmChatChannelType.eChatChannelType_Country);
+            LoadMainShow(chatSys, ToggleMainShow_Family, EnmChatChannelType.eChatChannelType_Family);
+            LoadMainShow(chatSys, ToggleMainShow_Team, EnmChatChannelType.eChatChannelType_Team);
+            LoadMainShow(chatSys, ToggleMainShow_Near, EnmChatChannelType.eChatChannelType_Near);
         }
     }
 
+    /// <summary>
+    /// Sets one display toggle to the manager's current value for its channel. A toggle that the
+    /// prefab leaves unassigned is skipped, so the remaining ones are still loaded. The caller has
+    /// already checked chatSys and its content manager.
+    /// </summary>
+    private void LoadMainShow(IChatSys chatSys, Toggle toggle, EnmChatChannelType channel)
+    {
+        if (toggle != null)
+            toggle.isOn = chatSys.GetChatContentMgr().bShowChannelContent(channel);
+    }
+
 }
